Two of the binder tests each walk through several unrelated jobs in one long run. One covers joining a private binder, editor rights, and leaving and rejoining. The other covers storing a document, publishing news, renaming versions and deleting a vanished version. When an early check fails, the later jobs go unchecked and the test name does not say which job broke. Each of these jobs should have its own test, starting from its own binder, with every present check kept. The tests should also confirm that editor rights wait for the owner's answer, that leaving really ends membership, and that a deleted version does not return.

The test about requests to join a private binder does what its name says only in its first half. It lets two users ask, has the owner accept one and decline the other, and compares the decisions each requester sees. Then it carries on with the accepted user: editor rights, the owner's second answer, leaving, and asking twice to join again. None of that is in the name, and all of it hangs on the lines before it.

The document test is longer still. It saves a document with a password, a version, an attachment and a comment, and publishes the attachment as news. Then it turns to versions: a rename that clashes with another version, and a version that someone else deletes in the meantime. Only at the very end does it return to the password in the tree and to the news entry, so two things its name promises are checked last.

The cause is simply that one method carries one growing state. An xUnit assertion throws, so the first failure ends the method. Suppose the refused rename logs anything other than "Error: The version 1.1 exist yet ". Under the present lines the method stops there, and nobody learns whether the tree still shows "open sesame" or whether the news list holds "Offer / offer.pdf". The reported name would be about passwords, attachments and news, while the fault is in renaming a version.

With separate tests the same wrong message fails only the test about renaming. The document test still compares the stored data and the tree password, the news test still looks for "Offer / offer.pdf", and the test about a vanished version still runs its own checks. The list of failing names then describes the damage, which is what I want from tests that drive whole jobs through view models.

I consider keeping the long methods and only improving their comments, but that leaves the dependence between jobs in place. Sharing one prepared binder between the tests would bring the dependence back by another door. So each test writes its own users and binder, as the other tests in this class do, and the repeated steps become small private helpers next to the existing ones. The cost is some repeated setup work per run, which I accept.

Opening a binder from the binders list is written out three times with slight differences. The public binder test picks the binder by its ID and checks the names "Contracts" and "Offers"; the other two take the only binder with Single. One helper can open by ID and return the sorted names read before opening. The public test compares those names, and a second helper for joining insists on exactly one name, so the implicit check that Single makes is not lost.

For the private binder story, editor rights need a user who is already a member. I reach that state the way the present test does, by asking and having the owner accept, and not by writing the membership through the data layer. Accepting is always the same act: load the owner's requests and accept the one that is not decided yet. With a single asking user that selection is unambiguous, both for the request to join and for the later request for editor rights.

Following that job with values: after the member asks for editor rights, the undecided requests carry Edit and Edit, the user's request and the owner's copy. The present lines check this and then look at the editors only after the owner accepts. An application that granted the rights at once, without waiting, would pass. The new test also expects the binder's private editors to be empty at that moment, and to hold exactly the member's ID after the acceptance.

Leaving has a similar gap. Today the user runs the leave command, opens the binder again and asks twice, and the only evidence is one undecided request in the owner's list. I add a direct look at the stored binder after leaving: the private members should be just the owner. I keep the user an editor before leaving, because that is the state the present lines leave from, and starting from a plain member would quietly change the case.

The document jobs need two starting points. Storing and publishing both need a document named "Offer" with version "1.0" and an attached "offer.pdf" containing "the offer". The version is probably irrelevant to the news, but I keep it so that publishing starts from the same kind of document as now. The password is a parameter, since only the storage test compares it.

The version jobs need a document with "1.0" and "1.1". Today the document is chosen in the tree again between saving those two, and the list order "1.1", "1.0" is checked afterwards. I do not want to find out by accident that the order or the loaded models depend on that choice, so the preparation repeats it at the same point. The rename test then keeps its checks unchanged: the error text, the list after cancelling, and the stored names.

For the vanished version, the entry for "1.1" is taken from the view model's list, deleted through another client, then edited to "1.2" and finally deleted. The existing checks pin the message "Error: The version 1.2 was not saved", an error on the delete, and the entry staying in the list. What they never ask is what is stored at the end. I add that the document keeps only "1.0", so a failed save that wrote the version back under either name would be caught.

The service user test repeats the same opening and joining steps, so it uses the shared helper and keeps its own point: the second press of the command must not remove the user. The helper returns the view model because that second press runs on it. The log class in this file is also used by the project jobs tests, which create it and read its Infos, so I leave it alone.

The main risk is that some step silently relied on leftovers from an earlier job, for instance news needing something the version steps did. Publishing happens before the extra version work today, so that seems unlikely, though the command's background behaviour is still worth checking when the tests are run. Apart from that, every present assertion has a place in one of the tests, and the three added ones each state something the jobs already promise.

@@ -59,11 +59,7 @@
             long binderId = AddBinder("Offers", ownerId, BinderType.Public);
             AddBinder("Contracts", ownerId, BinderType.Private);
 
-            object bindersBinders = Create("BindersBindersVM", memberId);
-            SettingsScreens.Execute(bindersBinders, "ViewLoadedCommand");
-            var binders = SettingsScreens.Get<IList<CommonLayout.Database.Models.Binder>>(bindersBinders, "Binders");
-            Assert.Equal(new[] { "Contracts", "Offers" }, binders.Select(binder => binder.Name).OrderBy(name => name));
-            SettingsScreens.Execute(bindersBinders, "OpenBinderCommand", binders.Single(binder => binder.ID == binderId));
+            Assert.Equal(new[] { "Contracts", "Offers" }, OpenFromBindersList(memberId, binderId));
             object myBinders = MyBinders(memberId);
             SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
             SettingsScreens.Execute(myBinders, "UserFollowsOrUnfollowsBinderCommand", myBinders);
@@ -84,11 +80,7 @@
             var requesterIds = new[] { _screens.AddUser("anna"), _screens.AddUser("bob") };
             foreach (long requesterId in requesterIds)
             {
-                object bindersBinders = Create("BindersBindersVM", requesterId);
-                SettingsScreens.Execute(bindersBinders, "ViewLoadedCommand");
-                SettingsScreens.Execute(bindersBinders, "OpenBinderCommand", SettingsScreens.Get<IList<CommonLayout.Database.Models.Binder>>(bindersBinders, "Binders").Single());
-                object myBinders = MyBinders(requesterId);
-                SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
+                JoinListedBinder(requesterId, binderId);
             }
 
             object requestsToMe = Create("BindersRequestsToMeVM", ownerId);
@@ -104,57 +96,71 @@
             // The requesters' own lists of requests show the owner's answers.
             Assert.Equal(new[] { DecisionType.Accepted, DecisionType.NoDecision },
                 requesterIds.Select(requesterId => Assert.Single(Requests(Create("BindersRequestsVM", requesterId))).DecisionType).ToArray());
-
-            // Anna, now a member, asks for editor rights: the owner's copy asks for them too, and
-            // the owner's answer makes her an editor.
-            object annasBinders = MyBinders(requesterIds[0]);
-            SettingsScreens.Execute(annasBinders, "AddUserToEditorsCommand", annasBinders);
+        }
+
+        [Fact]
+        public void AMemberAskingForEditorRightsBecomesAnEditorWhenTheOwnerAccepts()
+        {
+            long ownerId = _screens.AddUser("owner");
+            long memberId = _screens.AddUser("member");
+            long binderId = AddBinder("Contracts", ownerId, BinderType.Private);
+            JoinListedBinder(memberId, binderId);
+            AcceptPendingRequest(ownerId);
+
+            AskForEditorRights(memberId);
+
+            // The owner's copy of the request asks for editor rights too, and nobody is an editor
+            // before the owner answers.
             using (IDatabaseClient client = _screens.NewClient())
             {
                 Assert.Equal(new[] { PermissionType.Edit, PermissionType.Edit }, client.GetBinderRequestsAsync().Result.Where(request => request.DecisionType == DecisionType.NotDecidedYet).Select(request => request.PermissionType).ToArray());
-            }
-            requestsToMe = Create("BindersRequestsToMeVM", ownerId);
-            SettingsScreens.Execute(requestsToMe, "AcceptCommand", Requests(requestsToMe).Single(request => request.DecisionType == DecisionType.NotDecidedYet));
-            using (IDatabaseClient client = _screens.NewClient())
-            {
-                Assert.Equal(new[] { requesterIds[0] }, client.GetBinderAsync(binderId).Result.PrivateEditors.Select(user => user.ID));
-            }
-
-            // Anna leaves, confirming it, and asks twice to join again: her owner gets one request.
-            annasBinders = MyBinders(requesterIds[0]);
-            SettingsScreens.Execute(annasBinders, "AddOrRemoveUserFromBinderCommand", annasBinders);
-            annasBinders = MyBinders(requesterIds[0]);
-            SettingsScreens.Execute(annasBinders, "AddOrRemoveUserFromBinderCommand", annasBinders);
-            SettingsScreens.Execute(annasBinders, "AddOrRemoveUserFromBinderCommand", annasBinders);
-            Assert.Equal(requesterIds[0], Requests(Create("BindersRequestsToMeVM", ownerId)).Single(request => request.DecisionType == DecisionType.NotDecidedYet).RequestedByUser.ID);
-        }
-
-        [Fact]
-        public void ADocumentIsKeptWithItsPasswordVersionAttachmentAndCommentAndItsAttachmentIsPublishedAsNews()
-        {
-            long userId = _screens.AddUser("editor");
-            AddBinder("Contracts", userId, BinderType.Private);
-            object myBinders = MyBinders(userId);
-            DocumentItemModel document = AddDocument(myBinders, "Offer", "open sesame");
-
-            SettingsScreens.Execute(myBinders, "AddVersionCommand", new ListView());
-            SettingsScreens.Get<dynamic>(myBinders, "CurrentVersionModel").VersionName = "1.0";
-            SettingsScreens.Execute(myBinders, "SaveVersionCommand", new ListView());
-            string file = Path.Combine(Environment.CurrentDirectory, "offer.pdf");
-            File.WriteAllText(file, "the offer");
-            SettingsScreens.Execute(myBinders, "AddAttachmentCommand");
-            var attachment = SettingsScreens.Get<AttachmentModel>(myBinders, "CurrentAttachmentModel");
-            attachment.Name = "offer.pdf";
-            attachment.FileType = FileType.PDF;
-            attachment.Path = file;
-            SettingsScreens.Execute(myBinders, "SaveAttachmentCommand");
+                Assert.Empty(client.GetBinderAsync(binderId).Result.PrivateEditors);
+            }
+            AcceptPendingRequest(ownerId);
+            using (IDatabaseClient client = _screens.NewClient())
+            {
+                Assert.Equal(new[] { memberId }, client.GetBinderAsync(binderId).Result.PrivateEditors.Select(user => user.ID));
+            }
+        }
+
+        [Fact]
+        public void AnEditorWhoLeftAPrivateBinderAndAsksTwiceToJoinAgainSendsItsOwnerOneRequest()
+        {
+            long ownerId = _screens.AddUser("owner");
+            long editorId = _screens.AddUser("editor");
+            long binderId = AddBinder("Contracts", ownerId, BinderType.Private);
+            JoinListedBinder(editorId, binderId);
+            AcceptPendingRequest(ownerId);
+            AskForEditorRights(editorId);
+            AcceptPendingRequest(ownerId);
+
+            // The editor leaves, confirming it: only the owner is still a member.
+            object myBinders = MyBinders(editorId);
+            SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
+            using (IDatabaseClient client = _screens.NewClient())
+            {
+                Assert.Equal(new[] { ownerId }, client.GetBinderAsync(binderId).Result.PrivateMembers.Select(user => user.ID));
+            }
+
+            myBinders = MyBinders(editorId);
+            SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
+            SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
+            Assert.Equal(editorId, Requests(Create("BindersRequestsToMeVM", ownerId)).Single(request => request.DecisionType == DecisionType.NotDecidedYet).RequestedByUser.ID);
+        }
+
+        [Fact]
+        public void ADocumentIsKeptWithItsPasswordVersionAttachmentAndComment()
+        {
+            long userId = _screens.AddUser("editor");
+            AddBinder("Contracts", userId, BinderType.Private);
+            object myBinders = MyBinders(userId);
+            DocumentItemModel document = AddOfferWithAttachment(myBinders, "open sesame");
+
             SettingsScreens.Set(myBinders, "CommentText", "Please check the prices");
             SettingsScreens.Execute(myBinders, "AddNewDocumentCommentCommand");
             SettingsScreens.Execute(myBinders, "SelectedTreeViewItemClickedCommand", SettingsScreens.Get<DocumentItemModel>(myBinders, "CurrentDocumentItemModel"));
             AttachmentModel shown = SettingsScreens.Get<IEnumerable<AttachmentModel>>(myBinders, "AtachmentModelsOfCurrentDocument").Single();
             Assert.Equal("the offer", File.ReadAllText(shown.AbsolutePath));
-            SettingsScreens.Execute(myBinders, "SelectedAttachmentOfCurrentDocumentChangedCommand", shown);
-            SettingsScreens.Execute(myBinders, "AddNewNewsCommand");
 
             using (IDatabaseClient client = _screens.NewClient())
             {
@@ -164,11 +170,38 @@
                 Assert.Equal("offer.pdf", Assert.Single(stored.Attachments).Name);
                 Assert.Equal("Please check the prices", Assert.Single(stored.Comments).What);
             }
-            // A version renamed in the form to another version's name is refused, and once the
-            // edit is cancelled the list shows the names as they are stored.
-            SettingsScreens.Execute(myBinders, "AddVersionCommand", new ListView());
-            SettingsScreens.Get<dynamic>(myBinders, "CurrentVersionModel").VersionName = "1.1";
-            SettingsScreens.Execute(myBinders, "SaveVersionCommand", new ListView());
+            // The document tree shows the password as it was typed.
+            Assert.Equal("open sesame", SettingsScreens.Get<DocumentItemModel>(MyBinders(userId), "RootDocumentItemModel").Children.Single().Password);
+        }
+
+        [Fact]
+        public void AnAttachmentOfADocumentIsPublishedAsNews()
+        {
+            long userId = _screens.AddUser("editor");
+            AddBinder("Contracts", userId, BinderType.Private);
+            object myBinders = MyBinders(userId);
+            AddOfferWithAttachment(myBinders, string.Empty);
+
+            SettingsScreens.Execute(myBinders, "SelectedTreeViewItemClickedCommand", SettingsScreens.Get<DocumentItemModel>(myBinders, "CurrentDocumentItemModel"));
+            AttachmentModel shown = SettingsScreens.Get<IEnumerable<AttachmentModel>>(myBinders, "AtachmentModelsOfCurrentDocument").Single();
+            SettingsScreens.Execute(myBinders, "SelectedAttachmentOfCurrentDocumentChangedCommand", shown);
+            SettingsScreens.Execute(myBinders, "AddNewNewsCommand");
+
+            object news = Create("NewsVM", userId);
+            SettingsScreens.Execute(news, "ViewLoadedCommand");
+            Assert.Equal("Offer / offer.pdf", Assert.Single(SettingsScreens.Get<IList<BinderNew>>(news, "BinderNews")).Name);
+        }
+
+        [Fact]
+        public void AVersionRenamedToAnotherVersionsNameIsRefused()
+        {
+            long userId = _screens.AddUser("editor");
+            AddBinder("Contracts", userId, BinderType.Private);
+            object myBinders = MyBinders(userId);
+            DocumentItemModel document = AddOfferWithTwoVersions(myBinders);
+
+            // The rename in the form is refused, and once the edit is cancelled the list shows
+            // the names as they are stored.
             SettingsScreens.Execute(myBinders, "EditVersionCommand", SettingsScreens.Get<IEnumerable<dynamic>>(myBinders, "VersionModels").Single(version => version.VersionName == "1.0"));
             SettingsScreens.Get<dynamic>(myBinders, "CurrentVersionModel").VersionName = "1.1";
             SettingsScreens.Execute(myBinders, "SaveVersionCommand", new ListView());
@@ -179,8 +212,18 @@
             {
                 Assert.Equal(new[] { "1.0", "1.1" }, client.GetDocumentAsync(document.ID, false).Result.Versions.Select(version => version.VersionName).OrderBy(name => name));
             }
-            // A version another user deleted meanwhile is reported as not saved when it is
-            // edited, and its delete is reported as failed, not as done, and keeps the entry.
+        }
+
+        [Fact]
+        public void AVersionDeletedByAnotherUserMeanwhileIsNeitherSavedNorReportedAsDeleted()
+        {
+            long userId = _screens.AddUser("editor");
+            AddBinder("Contracts", userId, BinderType.Private);
+            object myBinders = MyBinders(userId);
+            DocumentItemModel document = AddOfferWithTwoVersions(myBinders);
+
+            // The version is reported as not saved when it is edited, and its delete is reported
+            // as failed, not as done, and keeps the entry.
             dynamic gone = SettingsScreens.Get<IEnumerable<dynamic>>(myBinders, "VersionModels").Single(version => version.VersionName == "1.1");
             using (IDatabaseClient client = _screens.NewClient())
             {
@@ -194,11 +237,11 @@
             SettingsScreens.Execute(myBinders, "DeleteVersionCommand", gone);
             Assert.StartsWith("Error: ", _screens.Logged.Last());
             Assert.Contains(gone, SettingsScreens.Get<IEnumerable<dynamic>>(myBinders, "VersionModels"));
-            // The document tree shows the password as it was typed.
-            Assert.Equal("open sesame", SettingsScreens.Get<DocumentItemModel>(MyBinders(userId), "RootDocumentItemModel").Children.Single().Password);
-            object news = Create("NewsVM", userId);
-            SettingsScreens.Execute(news, "ViewLoadedCommand");
-            Assert.Equal("Offer / offer.pdf", Assert.Single(SettingsScreens.Get<IList<BinderNew>>(news, "BinderNews")).Name);
+            // Neither attempt brings the deleted version back.
+            using (IDatabaseClient client = _screens.NewClient())
+            {
+                Assert.Equal("1.0", Assert.Single(client.GetDocumentAsync(document.ID, false).Result.Versions).VersionName);
+            }
         }
 
         [Fact]
@@ -283,6 +326,47 @@
             SettingsScreens.Execute(myBinders, "ViewLoadedCommand");
             WaitUntil(() => _navigationParameter == null || ((Task)lastUpdatedDocumentsTask.GetValue(null))?.IsCompleted == true);
             return myBinders;
+        }
+
+        /// <summary>
+        /// Opens a binder from the binders list as the user does, and returns the sorted names of
+        /// the binders that the list shows.
+        /// </summary>
+        private string[] OpenFromBindersList(long userId, long binderId)
+        {
+            object bindersBinders = Create("BindersBindersVM", userId);
+            SettingsScreens.Execute(bindersBinders, "ViewLoadedCommand");
+            var binders = SettingsScreens.Get<IList<CommonLayout.Database.Models.Binder>>(bindersBinders, "Binders");
+            string[] names = binders.Select(binder => binder.Name).OrderBy(name => name).ToArray();
+            SettingsScreens.Execute(bindersBinders, "OpenBinderCommand", binders.Single(binder => binder.ID == binderId));
+            return names;
+        }
+
+        /// <summary>
+        /// Opens the only binder of the binders list and joins it; for a private binder this asks
+        /// its owner. Returns my binders as the user then has them open.
+        /// </summary>
+        private object JoinListedBinder(long userId, long binderId)
+        {
+            Assert.Single(OpenFromBindersList(userId, binderId));
+            object myBinders = MyBinders(userId);
+            SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
+            return myBinders;
+        }
+
+        private void AskForEditorRights(long userId)
+        {
+            object myBinders = MyBinders(userId);
+            SettingsScreens.Execute(myBinders, "AddUserToEditorsCommand", myBinders);
+        }
+
+        /// <summary>
+        /// The owner accepts the only request that is not decided yet.
+        /// </summary>
+        private void AcceptPendingRequest(long ownerId)
+        {
+            object requestsToMe = Create("BindersRequestsToMeVM", ownerId);
+            SettingsScreens.Execute(requestsToMe, "AcceptCommand", Requests(requestsToMe).Single(request => request.DecisionType == DecisionType.NotDecidedYet));
         }
 
         /// <summary>
@@ -302,6 +386,47 @@
             refreshFinished.SetValue(null, false);
             SettingsScreens.Execute(myBinders, "SaveDocumentCommand");
             WaitUntil(() => (bool)refreshFinished.GetValue(null));
+            return document;
+        }
+
+        /// <summary>
+        /// A new version of the current document, saved with its name.
+        /// </summary>
+        private static void AddVersion(object myBinders, string versionName)
+        {
+            SettingsScreens.Execute(myBinders, "AddVersionCommand", new ListView());
+            SettingsScreens.Get<dynamic>(myBinders, "CurrentVersionModel").VersionName = versionName;
+            SettingsScreens.Execute(myBinders, "SaveVersionCommand", new ListView());
+        }
+
+        /// <summary>
+        /// The document "Offer" with the version 1.0 and the attachment offer.pdf.
+        /// </summary>
+        private static DocumentItemModel AddOfferWithAttachment(object myBinders, string password)
+        {
+            DocumentItemModel document = AddDocument(myBinders, "Offer", password);
+            AddVersion(myBinders, "1.0");
+            string file = Path.Combine(Environment.CurrentDirectory, "offer.pdf");
+            File.WriteAllText(file, "the offer");
+            SettingsScreens.Execute(myBinders, "AddAttachmentCommand");
+            var attachment = SettingsScreens.Get<AttachmentModel>(myBinders, "CurrentAttachmentModel");
+            attachment.Name = "offer.pdf";
+            attachment.FileType = FileType.PDF;
+            attachment.Path = file;
+            SettingsScreens.Execute(myBinders, "SaveAttachmentCommand");
+            return document;
+        }
+
+        /// <summary>
+        /// The document "Offer" with the versions 1.0 and 1.1, chosen again in the tree between
+        /// the two.
+        /// </summary>
+        private static DocumentItemModel AddOfferWithTwoVersions(object myBinders)
+        {
+            DocumentItemModel document = AddDocument(myBinders, "Offer", string.Empty);
+            AddVersion(myBinders, "1.0");
+            SettingsScreens.Execute(myBinders, "SelectedTreeViewItemClickedCommand", SettingsScreens.Get<DocumentItemModel>(myBinders, "CurrentDocumentItemModel"));
+            AddVersion(myBinders, "1.1");
             return document;
         }
 
@@ -417,11 +542,7 @@
             object myBinders = null;
             foreach (long userId in userIds)
             {
-                object bindersBinders = Create("BindersBindersVM", userId);
-                SettingsScreens.Execute(bindersBinders, "ViewLoadedCommand");
-                SettingsScreens.Execute(bindersBinders, "OpenBinderCommand", SettingsScreens.Get<IList<CommonLayout.Database.Models.Binder>>(bindersBinders, "Binders").Single());
-                myBinders = MyBinders(userId);
-                SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
+                myBinders = JoinListedBinder(userId, binderId);
             }
 
             SettingsScreens.Execute(myBinders, "AddOrRemoveUserFromBinderCommand", myBinders);
